Screenshots are always written as JPEG, whatever file name is passed in, so a name ending in ".png" ends up holding JPEG data under the wrong extension. I want screenshots saved as PNG when the requested name ends in ".png", in any letter case, so the file matches its name and stays lossless. Every other name should keep producing JPEG exactly as today.

TakeScreenShot copies the back buffer into an int array, then into a Texture2D with the same width, height and back-buffer format. Inside the SaveAsync callback it always calls texture.SaveAsJpeg(stream, width, height). The filename argument only decides where the bytes go and never how they are encoded. The game passes a screenshot file name of its own choosing, and the encoding gives no weight to it. A caller that wants a lossless capture, for comparing frames or for UI art, has no way to get one. A caller that names the file ".png" quietly gets JPEG bytes behind a misleading extension.

Texture2D already provides SaveAsPng with the same (stream, width, height) signature as SaveAsJpeg, so the PNG encoder needs nothing new. The question is how the caller chooses it. I could add a second parameter or an overload, but the file name already states the intent, and keying off the extension keeps the single TakeScreenShot(string) signature that the game calls today. I will add a private constant for ".png" beside the other file-name constants. Before queuing the save, I will compute save_as_png with EndsWith and System.StringComparison.OrdinalIgnoreCase, so "Shot.PNG" and "shot.png" behave the same. The lambda then picks SaveAsPng or SaveAsJpeg. The BinaryWriter wrapper, the folder and the file name passed to SaveAsync all stay unchanged. The flag is a captured local, evaluated once on the calling thread, like width and height.

For example, with filename "shot.png" and a 1280x720 back buffer, the present code fills 921,600 ints and writes a JPEG stream into "shot.png". The new code writes a PNG stream into the same file. With "shot.jpg", or a name with no extension at all, both versions write JPEG, so nothing changes for names that do not end in ".png". The game's own screenshot name probably does not end in ".png" today, but if it does, it now gets a correctly encoded file.

Edge cases: the check is a null-safe expression, so a null filename still takes the JPEG path and reaches SaveAsync exactly as before. The code makes no attempt to rename or add extensions, because the caller's name is used as given. Nothing happens when the device is not ready, because the whole body still sits inside the IsSaveDeviceReady check. The doc comment currently says the texture is queued "as a JPEG", which becomes false, so I will reword it to describe both formats. I will leave the rest of that comment, including the 921,600-int example, as it is.

A test should pin down that "a.png" and "A.PNG" produce data that starts with the PNG signature. It should also check that "a.jpg", "a.png.jpg" and "apng" (no dot) still produce JPEG data, since the match is on the ".png" suffix rather than on the substring.

@@ -23,6 +23,12 @@
         private const string SAVE_FILE_NAME_FOR_OPTIONS = "Options.txt";
 
         private const string SAVE_FILE_NAME_FOR_GUI_DATA = "GUIData.txt";
+
+        /// <summary>
+        /// Screenshot file names ending in this extension (compared ignoring case) are saved as PNG;
+        /// all other names are saved as JPEG.
+        /// </summary>
+        private const string SCREENSHOT_FILE_EXTENSION_PNG = ".png";
 
         public enum eLoadGameResults
         {
@@ -704,8 +710,9 @@
         }
         
         /// <summary>
-        /// Only when the device is ready, copies the back buffer into a texture and queues it as a
-        /// JPEG under the given file name in the save folder. For example, a 1280x720 back buffer
+        /// Only when the device is ready, copies the back buffer into a texture and queues it under
+        /// the given file name in the save folder, as a PNG when the name ends in ".png" (in any
+        /// case) and as a JPEG otherwise. For example, a 1280x720 back buffer
         /// needs an array of 921,600 ints.
         /// </summary>
         public void TakeScreenShot(string filename)
@@ -728,12 +735,21 @@
                 texture.SetData(bits);
 
                 
+                bool save_as_png = filename != null && filename.EndsWith(SCREENSHOT_FILE_EXTENSION_PNG, System.StringComparison.OrdinalIgnoreCase);
+
                 saveDevice.SaveAsync(SAVE_FOLDER_NAME, filename ,
                                          stream =>
                                          {
                                              using (BinaryWriter writer = new BinaryWriter(stream))
                                              {
-                                                 texture.SaveAsJpeg(stream, width, height);
+                                                 if (save_as_png)
+                                                 {
+                                                     texture.SaveAsPng(stream, width, height);
+                                                 }
+                                                 else
+                                                 {
+                                                     texture.SaveAsJpeg(stream, width, height);
+                                                 }
                                              }
                                          });
 
